The PTEKG table definition can only be had with its secondary index on Appointment and StartTime included. A caller working with the table before that index exists has to strip it out by hand and correct the index count and primary position too. Offer a definition that lists only the primary index and is consistent in itself. What GetTableDefn returns must stay as it is.

GetTableDefn hands back PTEKG_tab and nothing else, so a caller gets whatever index list that record carries. The primary index on PtEKG is the second entry in PTEKG_idx, after the index on columns 2 and 3, and siPrimaryIdx is 1 to match. That order is what makes a reduced definition awkward to build outside the class. Dropping the first entry moves the primary index to position 0, so a caller who only shortens the list is left with a siPrimaryIdx of 1 that points past the end, and with a count that is one too high.

I want the class that knows this layout to produce the reduced form, so I add GetPrimaryOnlyTableDefn next to GetTableDefn. It builds a fresh stHdrOO4Otbl with siNumIdx 1, siPrimaryIdx 0 and a new one-entry list. A constructor switch is the other obvious route, but then one instance could describe only one of the two forms, and the literals in the constructor would need conditions around them. Trimming PTEKG_idx in place is worse, because anyone already holding the full definition could see it change underneath them.

To pick the entry I go through PTEKG_tab.siPrimaryIdx instead of writing a literal 1. With the present values that reads PTEKG_idx[1], the index on PtEKG. If the two index records are ever reordered and siPrimaryIdx is corrected with them, the method still finds the right one. If somebody shortens the list and forgets siPrimaryIdx, the lookup throws, which I prefer to a definition that quietly names the wrong index. I extend the comment above the primary index to say that the method depends on this position.

For a new PTEKG, GetTableDefn gives siPrimaryIdx 1 with the primary index second in the list, both before and after this work. The new method gives a list of length one holding that same index record, with siPrimaryIdx 0. The name, the column count, the column list and both sizes come from PTEKG_tab at the time of the call, so a value assigned after construction carries over. The column list is shared, not copied, so a column added through one definition shows up in the other; the index list is separate.

Two things still have to be checked. The index record keeps its own siIdxId, so a consumer that treats that id as a list position would probably be confused by it. I also carry lBufSize over on the assumption that it does not depend on the number of indexes. A test should pin that the reduced definition has exactly one index, that its siPrimary is 1 and its siColIdxId holds only 1, and that siPrimaryIdx is 0. It should then call GetTableDefn on the same instance and confirm that siPrimaryIdx is still 1 and the index on columns 2 and 3 is still listed first.

@@ -26,6 +26,35 @@
         {
             return PTEKG_tab;
         }
+
+        /// <summary>
+        /// Returns a new table record that lists the primary index as its only index, for use while
+        /// PTEKG_APPTSTARTTIMEKEY does not exist. Name, columns and sizes are taken from PTEKG_tab as
+        /// currently set, and PTEKG_tab itself is left alone. The index record is not renumbered: it
+        /// keeps the siIdxId it has in PTEKG_idx.
+        /// </summary>
+        public stHdrOO4Otbl GetPrimaryOnlyTableDefn()
+        {
+            // siPrimaryIdx is the zero-based position of the primary index in the full list.
+            List<stHdrOO4Oindex> primaryIdx = new List<stHdrOO4Oindex>()
+            {
+                PTEKG_idx[PTEKG_tab.siPrimaryIdx]
+            };
+
+            // With one entry left, the primary index moves to position 0.
+            return new stHdrOO4Otbl()
+            {
+                szTableName = PTEKG_tab.szTableName,
+                siNumCol = PTEKG_tab.siNumCol,
+                lRecSize = PTEKG_tab.lRecSize,
+                lBufSize = PTEKG_tab.lBufSize,
+                pColumn = PTEKG_tab.pColumn,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = primaryIdx
+            };
+        }
+
         public PTEKG()
         {
             #region SCMA Assignment
@@ -124,7 +153,8 @@
             });
 
             // Unique primary index on PtEKG alone, lKeyLen 10; as the second list entry it is what
-            // siPrimaryIdx 1 refers to.
+            // siPrimaryIdx 1 refers to. GetPrimaryOnlyTableDefn finds it through that position, so
+            // the two have to change together.
             PTEKG_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PTEKG",
